The document entry form copes with a missing number only when it is null. If the paid or maximum amount holds a database null, blank text or text that is not a number, saving or opening the amount dialog throws. In the entry grid, one blank figure makes a unit change do nothing, or stops it after the price is already written, and unreadable text breaks the tidying of number cells. Missing or unreadable figures should count as zero in these places, and the tidying should leave such cells alone. Valid numbers must behave as they do now.

The form reads numbers from two kinds of source, header editors and entryView cells, and in the places that matter here it does so with a bare Convert.ToDecimal. That call is lenient in exactly one case: a null object becomes 0. A DBNull raises InvalidCastException, blank or non-numeric text raises FormatException, and a figure too large for a decimal raises OverflowException. The comments beside the header reads reason only about null, so an editor that is empty in any other sense falls outside what they promise.

SaveEntry shows this most plainly. Its comment says an empty paid editor gets past the conversion and is rejected by the amount check below. With a null EditValue that holds. With an EditValue of "" the conversion throws on the very first statement, before the account check has run, so the user gets an exception where a message was intended. ApplyAmountDialog has the same gap: its comment says an empty maxEdit opens the dialog with 0, yet a DBNull there means the dialog never opens.

OnCellValueChanged2 is worse, because one of its failures is silent. The value for hsnum is converted inside a try block whose catch swallows everything, and fieldname is assigned on the line after it. If that cell is DBNull, the conversion throws, the assignment is skipped and fieldname keeps its initial empty string. The method depends on fieldname to decide whether there is anything to recompute, so the user changes the unit and the row keeps its old price without any hint.

The second failure in that handler comes later and is loud. By the time qtyx and pricex are read, the rounded price has already been written to the row. A DBNull in either of those two cells throws outside the try block, so the row is left with a new price beside an amount that was never recomputed. A half-updated line is a poor state for a document that somebody is about to save.

NormalizeCellValue already steps aside for null and DBNull, but then converts whatever is left. A cell that holds an empty string in one of its number columns therefore throws while the grid is only choosing an editor for it. Whether those columns can carry text depends on the column types of the bound table, which still has to be checked, but the handler takes a plain object and promises nothing about its type.

The cause is the same each time, so I want one rule for reading a number instead of seven local repairs. TryReadNumber takes an object, returns whether it holds a usable number, and sets the out value to 0 when it does not. The boolean matters because the callers need different things: the header reads and the row recalculation are content with 0, while the tidying code has to tell a real 0 from something it cannot read. ReadRowNumber is a thin layer over it for the three reads that start from a row handle and a column.

The alternative the code itself suggests is ValueConverter.ToDecimal, which handles cell values elsewhere in this form. I stay away from it here because it hands back only a decimal, and NormalizeCellValue could not then separate unreadable from zero. That difference has consequences: in the mode it checks, a 0 in the first column is turned into 1, so treating blank text as 0 would put an invented figure into the document. Its exact rules for odd text would also need checking before I could claim that valid values keep their results.

Another option is to wrap each conversion in its own try with an empty catch, as this class does in several handlers. That repeats the pattern that hides the hsnum problem in the first place. I prefer to catch only the three exceptions that Convert.ToDecimal raises for a bad value, so anything unexpected still surfaces. Blank text gets an explicit test ahead of the conversion, since a cleared field is an ordinary state and should not cost an exception.

Take a row whose hsnum cell is DBNull and whose key column is filled. At present the conversion throws, fieldname stays empty and nothing is recomputed. With the new reading hsnum is 0, fieldname receives the focused column's name, and the price is looked up with 0 as the last figure. That is the same 0 a null cell already produces there. Whether GetPriceForUnit gives a sensible price for 0 is probably fine for that reason, but it deserves a check.

Now take a row whose price has just been written and whose quantity cell is DBNull, with 12.5 in the pricex column. At present InvalidCastException leaves the handler and the amount cell keeps its earlier value. Under the new lines qtyx is 0 and pricex is 12.5, CalculateRateAmount runs, and its result lands in the amount column. For a quantity of 0 that is probably 0, which is an honest amount for a line with no quantity. Both conversions then stop being a point where the row can be left half done.

In the tidying code an empty string currently throws, and afterwards makes the handler return without writing to the cell. A -3 in the second group of columns still converts to -3, still satisfies the comparison with zero and still becomes 3. The comparisons keep their present form, so only values that cannot be converted take the new way out. The summary above the handler has to mention them too, because it names null and DBNull as the only values ignored.

Valid input takes the same route as today, since TryReadNumber ends in the same Convert.ToDecimal call with the same culture. Null also keeps its result of 0 in every place that relied on it. Text such as "abc" in the paid editor is treated as 0 and so meets the amount check, which seems right: refusing to save is safer than guessing. In the amount dialog the user sees the 0 and can correct it before confirming.

Nothing changes for the code that opens this form. The dispatcher, the background runner and the record browser construct it with their arguments, and some of them dispose of it afterwards; no constructor or existing method signature is involved. Both new members are private. One thing to watch is that writing a cell from OnCellValueChanged2 probably raises the same event again. Rows with every figure filled already go through those writes, so rows with a blank one only join them, but I would exercise that by hand.

A test should pin down the number reading first: null, DBNull.Value, "", "   ", "abc" and double.NaN all report failure with 0, while 0, -3 and "12.5" under a culture with a point report success with their own value. At form level I would cover a paid editor holding "" with an account chosen, which must reach the amount message, and a unit change on a row with DBNull in the hsnum cell, which must update the price. A cell of blank text must also come through the tidying unchanged, never as 1.

@@ -253,9 +253,11 @@
 
     private void SaveEntry(object sender, System.EventArgs e)
     {
-        // Convert.ToDecimal turns a null EditValue into 0. An empty paid editor therefore gets
-        // past this line and is rejected by the amount check below.
-        decimal paidAmount = Convert.ToDecimal(paidEdit.EditValue);
+        // TryReadNumber leaves paidAmount at 0 when EditValue is null, DBNull, blank or not a
+        // number. Such a paid editor therefore gets past this line and is rejected by the amount
+        // check below.
+        decimal paidAmount;
+        TryReadNumber(paidEdit.EditValue, out paidAmount);
         // Checks run in a fixed order, account first and then amount. The first one that fails
         // shows its message and returns before any saver is created.
         if (accountLookUp.Text.Trim().Equals(string.Empty))
@@ -504,7 +506,9 @@
         {
             gblstr = Convert.ToString(entryView.GetRowCellValue(e.RowHandle, StringTable.ains(1114663675)));
             id = Convert.ToString(entryView.GetRowCellValue(e.RowHandle, StringTable.ains(1115379611)));
-            hsnum = Convert.ToDecimal(entryView.GetRowCellValue(e.RowHandle, StringTable.ains(1115379596)));
+            // A blank cell here reads as 0 instead of throwing, so fieldname below is still set and
+            // the row is still recomputed.
+            hsnum = ReadRowNumber(e.RowHandle, StringTable.ains(1115379596));
             fieldname = entryView.FocusedColumn.FieldName;
         }
         catch (System.Exception) { }
@@ -525,9 +529,10 @@
             entryView.SetRowCellValue(e.RowHandle, StringTable.ains(1114663786), gbldcm);
 
             // These three columns feed CalculateRateAmount in the same order that OnRowCellClick
-            // uses. The result is written to the row's amount column.
-            decimal qtyx = Convert.ToDecimal(entryView.GetRowCellValue(e.RowHandle, StringTable.ains(1114637804)));
-            decimal pricex = Convert.ToDecimal(entryView.GetRowCellValue(e.RowHandle, StringTable.ains(1114760759)));
+            // uses. The result is written to the row's amount column. A blank number counts as 0,
+            // so the row is never left with a new price and an amount that was not recomputed.
+            decimal qtyx = ReadRowNumber(e.RowHandle, StringTable.ains(1114637804));
+            decimal pricex = ReadRowNumber(e.RowHandle, StringTable.ains(1114760759));
             string discstrx = Convert.ToString(entryView.GetRowCellValue(e.RowHandle, StringTable.ains(1114887174)));
             decimal totalamt = amountCalculator.CalculateRateAmount(qtyx, pricex, discstrx);
 
@@ -828,7 +833,57 @@
         }
     }
     /// <summary>
-    /// Runs when the grid chooses an editor for a cell. Null and DBNull values are ignored.
+    /// Reads value as a decimal without throwing on bad input. It returns false, with number set
+    /// to 0, when value is null, DBNull, blank text or anything else that is not a number.
+    /// </summary>
+    private static bool TryReadNumber(object value, out decimal number)
+    {
+        number = 0;
+        if (value == null || value == System.DBNull.Value)
+        {
+            return false;
+        }
+
+        // Blank text is the normal state of a cleared field, so it is tested here and does not
+        // have to go through an exception.
+        string text = value as string;
+        if (text != null && text.Trim().Length == 0)
+        {
+            return false;
+        }
+
+        try
+        {
+            number = System.Convert.ToDecimal(value);
+            return true;
+        }
+        catch (System.FormatException)
+        {
+            return false;
+        }
+        catch (System.InvalidCastException)
+        {
+            return false;
+        }
+        catch (System.OverflowException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Reads one cell of entryView as a number. A cell without a usable number counts as 0.
+    /// </summary>
+    private decimal ReadRowNumber(int rowHandle, string fieldName)
+    {
+        decimal number;
+        TryReadNumber(entryView.GetRowCellValue(rowHandle, fieldName), out number);
+        return number;
+    }
+
+    /// <summary>
+    /// Runs when the grid chooses an editor for a cell. Null and DBNull values are ignored, and so
+    /// is anything in the number columns that cannot be read as a number.
     /// </summary>
     private void NormalizeCellValue(object sender, DevExpress.XtraGrid.Views.Grid.CustomRowCellEditEventArgs e)
     {
@@ -851,8 +906,12 @@
         // as 3. In any other mode, 0 stays 0 and -3 becomes 3.
         if (tmpfieldx.Equals(StringTable.ains(1114698715)))
         {
-            xx = 0;
-            xx = System.Convert.ToDecimal(objx);
+            // An unreadable value is not the same as 0, which may become 1 below, so the cell is
+            // left as it is.
+            if (!TryReadNumber(objx, out xx))
+            {
+                return;
+            }
             if (xx <= 0)
             {
                 if (AppSettings.CurrentMode.Equals(StringTable.ains(1114674242)))
@@ -874,8 +933,10 @@
         }
         else if (tmpfieldx.Equals(StringTable.ains(1114663786)) || tmpfieldx.Equals(StringTable.ains(1114760780)) || tmpfieldx.Equals(StringTable.ains(1114760759)))
         {
-            xx = 0;
-            xx = System.Convert.ToDecimal(objx);
+            if (!TryReadNumber(objx, out xx))
+            {
+                return;
+            }
             if (xx < 0)        //负数，自动转换为正
             {
                 xx = System.Math.Abs(xx);
@@ -991,9 +1052,10 @@
     }
     private void ApplyAmountDialog(object sender, System.EventArgs e)
     {
-        // Convert.ToDecimal turns a null EditValue into 0, so an empty maxEdit opens the dialog
-        // with 0.
-        decimal price = System.Convert.ToDecimal(maxEdit.EditValue);
+        // TryReadNumber leaves price at 0 when EditValue is null, DBNull, blank or not a number, so
+        // an empty maxEdit opens the dialog with 0.
+        decimal price;
+        TryReadNumber(maxEdit.EditValue, out price);
         AmountDialog frm = new AmountDialog();
 
         frm.SetText(currencyCode);
